When an attack's motion request is refused, the attack still leaves traces. The strike flag on MyAction stays raised and the additive arm loop keeps playing, although no attack starts. A refused combo follow-up is worse: while IsCombo stays set, the strike that wanted to chain never reaches its end checks, so it can hang past its own end. A refused attack should leave the strike flags and arm loop as they were before the request, and a strike whose follow-up is never accepted should finish normally. A finished attack should also not hold on to its old arm loop. Accepted attacks and chains must behave as today.

The class treats the strike flags on MyAction as something it borrows. request raises four of them, Enter raises one more for tail attacks, and end puts them all back. The class comment states this as a guarantee: every path that sets a flag is undone when the action finishes. That only holds if the action really runs. request returns the result of requestAction, so it can return false, and by then the strike variants have already raised a flag and may have started an additive loop on Arm0.

Take StrikeR requested while no attack is running, with BattleStatus at Right, and suppose requestAction returns false. Today IsStrikeR is true afterwards and AddAction holds a loop that is playing. Nothing in request takes either back. They last until some later attack gets as far as end, and until then anything reading IsStrikeR believes a strike is in progress. With the new behaviour the same call still returns false, but IsStrikeR is false again, the loop is terminated, and AddAction holds whatever it held before.

The second case is a refusal during a running attack. Say StrikeR is playing and StrikeL is requested and refused. Today IsStrikeL becomes true alongside IsStrikeR, and AddAction is overwritten with the new loop, so the handle of the loop that belongs to the running strike is lost and end can only stop the newer one. This case rules out the simplest cure, which is to clear all four flags on refusal: that would also wipe IsStrikeR from a strike that is still playing. So I remember the four values and the handle on the way in, and restore exactly those when the answer is no.

I considered moving the side effects after requestAction, so that nothing needs undoing. That would change the order for accepted attacks. If requestAction, or anything it triggers, reads the strike flags, it would see them unset where today it sees them set. I can't rule that out from this class, so I keep the order and undo on failure. The accepted path then does exactly what it does now, apart from reading a few values first.

The undo needs one home and not one per variant. The body that picks the tag has many return points, and repeating the cleanup at each one invites a variant being forgotten. I let request become a thin wrapper and keep the existing body as a private method, requestAttackMotion, with its branches untouched. request keeps its signature and its return value. The rest of the program knows this action as ActionNo.Attack, partly through the AttackNear constant, and none of that is affected.

The loop needs a little care. On refusal I compare AddAction with the handle remembered at the start. If they differ, a new loop was started during this request, so I terminate it and put the old handle back. If they are the same, nothing was started and I touch nothing. That covers the grab, stand, cleave and tail variants, a BattleStatus that is neither Right nor Left, and a type such as Non that matches no branch. In those cases an already running loop must not be stopped by a request that never began one.

That comparison is only reliable if the field does not carry a dead handle. Today end terminates the loop but leaves the handle in AddAction. If the override controller ever reuses its action objects, which I would have to check, a later loop could come back as the very same object, and a refusal would wrongly conclude that nothing was started. Setting AddAction to null after terminate closes that gap. It also means a later attack that starts no loop doesn't terminate a long-finished one a second time in its own end.

The combo part of Run has the same blind spot with a different result. Once the combo window has been seen and IsCombo is set, a strike tag with a support motion fills RequestParam, calls requestAction, ignores the answer and returns. The return skips the isSeqEnd check and the smooth animator check that follow. If the request keeps being refused and IsCombo stays set, every later frame takes the same route and isActionEnd is never set from here.

Concretely, with StrikeR in its window, IsCombo true and requestAction returning false, consider the frame where isSeqEnd becomes true. Today Run requests SupportStrikeR, returns, and isActionEnd stays false, on that frame and on each one after it. With the new behaviour Run makes the same request, sees the refusal, carries on to isSeqEnd and sets isActionEnd. On earlier frames, before either end condition holds, the refusal just means another try on the next frame, as it does now.

Using the return value directly would be a trap, though. Run may well be called again for the old tag between an accepted request and the support motion's Enter, and a repeated request in that gap could be refused precisely because one is already pending. Falling through then could end the action and kill a chain that had been granted. So I keep a flag, _IsSupportAccepted, which becomes true on the first accepted request and makes Run return from then on. Enter clears it with the other per-motion guards, so a chained support strike starts clean.

I also thought about requesting only once after acceptance. It looks tidier, but today the request is repeated every frame, and if an accepted request can be superseded before it takes effect, that repetition is what recovers the chain. I leave it alone. The only difference is what happens when no request for this motion has yet been accepted.

The four chain branches differ only in the tag they choose, so they can shrink to that choice, with CommandID, RotateSpeed and the request stated once below them. This gives the acceptance logic a single place. The mapping stays the same: StrikeR and StrikeL go to their own support strikes, and the beam and T-beam variants share SupportStrikeBeamR or SupportStrikeBeamL by side. Any other tag, including a support strike itself, still sets isActionEnd and returns.

A few things stay outside this. A refused request still leaves its values in RequestParam, which is harmless because every request fills the tag, command and speed before using them. Whether starting a second loop on Arm0 already disturbs the first one depends on the override controller and still has to be checked in play; restoring the handle at least keeps end able to stop the right one. The comments on the class, on AddAction and in end describe the old lifetime, so they need to follow the new one.

Tests should pin down both refusals and the accepted paths next to them. For request: StrikeR refused from idle leaves all four flags false and its loop terminated; StrikeL refused during StrikeR leaves IsStrikeR true, IsStrikeL false and the first handle in place; StrikeR accepted leaves the flag raised and the loop running. For the chain: constant refusal still ends the action at isSeqEnd; acceptance followed by a refusal before Enter does not end it; and a refusal followed by an acceptance still chains.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Action with ID 5, bound to CommonID.Attack. Strike flags shared with other code live on
     /// MyAction; request and Enter set them and end resets them, so every path that sets one is
-    /// undone when the action finishes.
+    /// undone when the action finishes. A refused request never reaches end, so request puts the
+    /// flags back itself.
     /// </summary>
     public class Attack : Base
     {
@@ -106,9 +107,16 @@
         private bool _IsSeqTurnEnd;
 
         /// <summary>
+        /// Set once a support strike request has been accepted for the current motion. Until then a
+        /// refused chain must not keep Run from reaching its end checks. Enter resets it.
+        /// </summary>
+        private bool _IsSupportAccepted;
+
+        /// <summary>
         /// Looping additive blend on the Arm0 layer, started by request for strike and beam
-        /// variants and terminated in end. When BattleStatus is neither Right nor Left, no new loop
-        /// starts and the field keeps its previous handle.
+        /// variants. end terminates it and drops the handle; request terminates a loop whose motion
+        /// is refused and puts back the handle it found. When BattleStatus is neither Right nor
+        /// Left, no new loop starts and the field keeps its previous handle.
         /// </summary>
         private OverrideAction AddAction;
 
@@ -145,11 +153,50 @@
         }
 
         /// <summary>
+        /// Requests the motion for actionCode.Type and returns whether it was accepted. A refused
+        /// request leaves the strike flags and the arm loop as they were before the call, because
+        /// end never runs for an attack that did not start.
+        /// </summary>
+        public override bool request(ActionCode actionCode)
+        {
+            // Another attack may still be running, so the earlier values are kept and restored
+            // instead of being cleared.
+            bool prevStrikeR = MyAction.IsStrikeR;
+            bool prevStrikeL = MyAction.IsStrikeL;
+            bool prevStrikeBeamR = MyAction.IsStrikeBeamR;
+            bool prevStrikeBeamL = MyAction.IsStrikeBeamL;
+            OverrideAction prevAddAction = AddAction;
+
+            if(requestAttackMotion(actionCode))
+            {
+                return true;
+            }
+
+            MyAction.IsStrikeR = prevStrikeR;
+            MyAction.IsStrikeL = prevStrikeL;
+            MyAction.IsStrikeBeamR = prevStrikeBeamR;
+            MyAction.IsStrikeBeamL = prevStrikeBeamL;
+
+            // Only a loop started by this request is stopped. If the handle did not change, it
+            // belongs to an earlier attack and is left alone.
+            if(AddAction != prevAddAction)
+            {
+                if(AddAction != null)
+                {
+                    AddAction.terminate();
+                }
+                AddAction = prevAddAction;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks the motion tag from actionCode.Type and returns the result of requestAction. Every
         /// branch uses rotate speed 200. A type with no branch returns false and leaves
-        /// RequestParam, MyAction and AddAction unchanged.
-        /// </summary>
-        public override bool request(ActionCode actionCode)
+        /// RequestParam, MyAction and AddAction unchanged. Flags and loops set here are undone by
+        /// request when the result is false.
+        /// </summary>
+        private bool requestAttackMotion(ActionCode actionCode)
         {
             // Strike, on-beam, beam and T-beam variants also raise a MyAction strike flag, which
             // Run reads to track the damage window. They also start an additive loop on Arm0 whose
@@ -418,6 +465,7 @@
                 _IsSeqCombo = false;
                 _IsSeqPositionEnd = false;
                 _IsSeqTurnEnd = false;
+                _IsSupportAccepted = false;
 
                 MyAction.IsStrikeDamage = false;
 
@@ -606,47 +654,48 @@
                 }
 
                 // Once the window is reached and IsCombo is set, strike and beam strikes request
-                // their support motion and return, skipping the end checks below. Any other tag,
-                // including the support strikes themselves, ends the action instead.
+                // their support motion. Any other tag, including the support strikes themselves,
+                // ends the action instead.
                 if(_IsSeqCombo && MyAction.IsCombo)
                 {
                     if(arg.TagHash == Em8100ActionTag.StrikeR)
                     {
                         RequestParam.TagHash = Em8100ActionTag.SupportStrikeR;
-                        RequestParam.CommandID = commandID;
-                        RequestParam.RotateSpeed = 200.0f;
-                        requestAction(); 
+                    }
+                    else if(arg.TagHash == Em8100ActionTag.StrikeL)
+                    {
+                        RequestParam.TagHash = Em8100ActionTag.SupportStrikeL;
+                    }
+                    else if(arg.TagHash == Em8100ActionTag.StrikeBeamR
+                    || arg.TagHash == Em8100ActionTag.TStrikeBeamR)
+                    {
+                        RequestParam.TagHash = Em8100ActionTag.SupportStrikeBeamR;
+                    }
+                    else if(arg.TagHash == Em8100ActionTag.StrikeBeamL
+                    || arg.TagHash == Em8100ActionTag.TStrikeBeamL)
+                    {
+                        RequestParam.TagHash = Em8100ActionTag.SupportStrikeBeamL;
+                    }
+                    else
+                    {
+                        isActionEnd = true;
                         return;
                     }
-                    if(arg.TagHash == Em8100ActionTag.StrikeL)
-                    {
-                        RequestParam.TagHash = Em8100ActionTag.SupportStrikeL;
-                        RequestParam.CommandID = commandID;
-                        RequestParam.RotateSpeed = 200.0f;
-                        requestAction(); 
+
+                    RequestParam.CommandID = commandID;
+                    RequestParam.RotateSpeed = 200.0f;
+                    if(requestAction())
+                    {
+                        _IsSupportAccepted = true;
+                    }
+
+                    // An accepted chain skips the end checks below, even if a repeated request is
+                    // refused before the support motion enters. A chain that was never accepted
+                    // runs them, so the strike can still finish, and tries again next frame.
+                    if(_IsSupportAccepted)
+                    {
                         return;
                     }
-                    if(arg.TagHash == Em8100ActionTag.StrikeBeamR
-                    || arg.TagHash == Em8100ActionTag.TStrikeBeamR)
-                    {
-                        RequestParam.TagHash = Em8100ActionTag.SupportStrikeBeamR;
-                        RequestParam.CommandID = commandID;
-                        RequestParam.RotateSpeed = 200.0f;
-                        requestAction(); 
-                        return;
-                    }
-                    if(arg.TagHash == Em8100ActionTag.StrikeBeamL
-                    || arg.TagHash == Em8100ActionTag.TStrikeBeamL)
-                    {
-                        RequestParam.TagHash = Em8100ActionTag.SupportStrikeBeamL;
-                        RequestParam.CommandID = commandID;
-                        RequestParam.RotateSpeed = 200.0f;
-                        requestAction(); 
-                        return;
-                    }
-
-                    isActionEnd = true;
-                    return;
                 }
                 // Otherwise the action ends at the end sequence, or when the smooth animator
                 // reports it is nearly done, whichever comes first.
@@ -729,11 +778,12 @@
                 MyAction.TurnDelayTimer.set(MyThink.BattleDirective.battle.TurnDelay, false, TinyTimer.Mode.Up);
             }
 
-            // Stops the arm additive loop that request started; the field still holds the handle
-            // afterwards.
+            // Stops the arm additive loop that request started and drops the handle, so a later
+            // request does not mistake a finished loop for one that is still running.
             if(AddAction != null)
             {
                 AddAction.terminate();
+                AddAction = null;
             }
         }
     }
